The login dialog's view model repeats the same "show a prompt" steps in four places. Each of the three validation checks has its own copy of a UI-thread block that turns the prompt on and sets its text. The failed-server-reply branch does the same pair again. On top of that, the whole body of the login handler sits inside the success branch of the validation check. Please tidy this so that the prompt is shown in one way and the validation order reads in one spot. Nothing the user sees may change: the same messages, in the same order, on the same thread.

The login handler, `Login`, wraps its entire body in `if (Verify())`. The server call, the failure handling, the user mapping and the closing of the window are all nested one level deeper than they need to be. Nothing runs after that `if` block, so the nesting adds no meaning. It only pushes the real flow to the right and makes the failure path harder to spot.

`Verify` is where most of the repetition sits. It first hides any earlier prompt by setting `DisplayLoginPromptMessage` to false. It then runs three checks: an empty email, an email that `VerifyHelper.IsValidEmail` rejects, and an empty password. Each check has an identical body. It calls `UIEx.RunOnUI` with a lambda that sets `DisplayLoginPromptMessage` to true and `LoginPromptMessage` to `LangHelper.GetTextValue` of a key, and then returns false. The only thing that differs between the three blocks is the key: "EmailNotNull", "EmailNotIncorrect" or "PasswordNotNull". The failed-reply branch in `Login` sets the same two properties, in the same order, with the server's `res.Message`.

This shape has a cost. Adding a fourth rule, or changing how a prompt is shown, means touching every copy and keeping them in step. The order of the checks, which decides which message wins, is also spread over about thirty lines of near-identical code.

My plan has three parts. First, I add a small private `ShowLoginPrompt(string message)` that sets `DisplayLoginPromptMessage = true` and then `LoginPromptMessage = message`, keeping the order the current code uses. Second, I pull the three checks into a private `GetVerifyFailureKey()` that returns the key of the first failing check, or null when all pass. Third, `Verify` becomes: hide the prompt, ask for the key, return true if there is none, and otherwise make one `UIEx.RunOnUI` call that passes the resolved text to `ShowLoginPrompt`, then return false. In `Login`, I turn the outer condition into a guard clause that returns when `Verify()` is false, remove one level of indentation from the rest, and replace the two property writes in the failure branch with a call to `ShowLoginPrompt(res.Message)`.

One alternative is to make the helper itself call `UIEx.RunOnUI` and use it everywhere. I decide against it. The server-failure branch today sets the properties directly after the `await`. That continuation most likely resumes on the UI thread, because the command is invoked from the UI. But I do not know whether `RunOnUI` runs at once or queues the work when it is already on that thread. If it queues, the prompt could appear after `return` and after other work has run. Keeping the helper thread-neutral, and keeping the `RunOnUI` wrapper only where it stands today, leaves the threading of every path exactly as it is.

A second detail is where `LangHelper.GetTextValue` runs. Today it is called inside the lambda passed to `RunOnUI`, so the lookup happens on whatever thread runs that lambda. I keep it inside the lambda: `UIEx.RunOnUI(() => ShowLoginPrompt(LangHelper.GetTextValue(failureKey)))`. Resolving the text before the call would be slightly shorter, but it would move the lookup to the calling thread. There is no reason to risk that in a change meant to be a pure refactor. The lambda captures the local `failureKey`, which is never reassigned, so the capture is safe.

Making `GetVerifyFailureKey` return the resource key, not the message text, keeps it a plain decision with no side effects. It reads `EmailAddress` and `Password` and nothing else, so the order of the rules can be read top to bottom in a few lines. I keep the checks as early returns in the same sequence. This preserves the short-circuit the current code relies on: `VerifyHelper.IsValidEmail` is never called with an empty or null email, because the emptiness check returns first. The password is still looked at only when the email has passed both checks.

Here are three inputs. With `EmailAddress` empty and any password, the current code runs the first block and shows the text for "EmailNotNull". The new code gets "EmailNotNull" from `GetVerifyFailureKey` and shows the same text through the single `RunOnUI` call; `IsValidEmail` is not reached in either version. With `EmailAddress` set to "user@example", as in the existing comment, the format check fails. Both versions show the "EmailNotIncorrect" text, and the password is never examined. With an email that `IsValidEmail` accepts and an empty password, both versions land on "PasswordNotNull".

When every check passes, the current `Verify` returns true after setting `DisplayLoginPromptMessage` to false, and the new one does the same. The hide step still runs before any check, so a prompt left from an earlier attempt is cleared on every click, whether the new attempt fails or not. The server-failure path still leaves the dialog open: after `ShowLoginPrompt(res.Message)` it returns before the user is mapped and before `_currentWindow.DialogResult` is touched.

The existing comments need care. The note in `Login` that `Verify` shows its own prompt on failure is still true, so it moves down with the guard. The note on the failed reply still describes the behaviour. In `Verify`, I keep the sentence about hiding any earlier prompt there. I move the part about the check order, with its "user@example" example, to `GetVerifyFailureKey`, since that is now where the order lives. I also add a short comment on `ShowLoginPrompt` saying it does no thread marshalling, so a later reader does not "fix" that on purpose.

Some things stay as they are. The publicly exposed backing fields `_password`, `_loginPromptMessage` and `_displayLoginPromptMessage` keep their names and visibility, because something outside this class may touch them. `GoogleLogin` and `ForgetPassword` also share a small pattern: both create a child window, set its `Owner` and call `ShowDialog`. But that is a separate concern from prompt handling, and I leave it out. The public surface (the properties, the three commands and `BindingWindow`) is unchanged. The login window's code-behind sets `vm.Password` from the `PasswordBox` change handler, and that keeps working exactly as before.

A test should pin down the mapping from inputs to prompts. For each of the three failing cases, it should check that `Verify` returns false, that `DisplayLoginPromptMessage` ends up true, and that `LoginPromptMessage` equals the text for the expected key. It should check a case where two rules fail at once, such as an empty email with an empty password, to confirm the earlier rule wins. It should also check that a valid email and non-empty password return true with the prompt hidden. Because `GetVerifyFailureKey` is free of side effects, it can be tested directly on the key strings without any UI dispatcher.

For the login path, a test with a failing server reply should confirm that the reply's message is shown, that `User` stays unset, and that `DialogResult` is not assigned. That is the behaviour the guard-clause restructuring must not disturb.

Overall, the class ends up with one place that decides which validation message applies, one place that shows a prompt, and a login handler whose success path reads straight down. The observable behaviour is unchanged: the same messages, in the same order, on the same threads.

@@ -66,34 +66,35 @@
         {
             // Verify shows its own prompt on failure, so nothing else happens here when it returns
             // false.
-            if (Verify())
+            if (!Verify())
             {
-                var res = await ServerApiHelper.G_LoginByEmailAsync(new Server.Models.LoginByEmailParams()
-                {
-                    Email = EmailAddress,
-                    Password = Password
-                }, AppManager.Current.ServerAppConfig);
+                return;
+            }
 
-                // On a failed reply the server's message is shown and the dialog stays open for
-                // another try.
-                if (!res.IsOk)
-                {
-                    DisplayLoginPromptMessage = true;
-                    LoginPromptMessage = res.Message;
-                    return;
-                }
+            var res = await ServerApiHelper.G_LoginByEmailAsync(new Server.Models.LoginByEmailParams()
+            {
+                Email = EmailAddress,
+                Password = Password
+            }, AppManager.Current.ServerAppConfig);
 
-                var user = UserHelper.ApiGUserInfo2AccountUser(res.Data);
-                // For a fresh login, LoginId is the Id the server has just returned.
-                user.LoginId = user.Id;
-                user.AccountType = AccountType.Email;
-                user.AccountTypeImage = string.Empty;
-                user.Tag = null;
-                User = user;
-                // Setting DialogResult closes the modal login window and returns true to whoever
-                // showed it.
-                _currentWindow.DialogResult = true;
+            // On a failed reply the server's message is shown and the dialog stays open for
+            // another try.
+            if (!res.IsOk)
+            {
+                ShowLoginPrompt(res.Message);
+                return;
             }
+
+            var user = UserHelper.ApiGUserInfo2AccountUser(res.Data);
+            // For a fresh login, LoginId is the Id the server has just returned.
+            user.LoginId = user.Id;
+            user.AccountType = AccountType.Email;
+            user.AccountTypeImage = string.Empty;
+            user.Tag = null;
+            User = user;
+            // Setting DialogResult closes the modal login window and returns true to whoever
+            // showed it.
+            _currentWindow.DialogResult = true;
         }
 
         private void GoogleLogin()
@@ -138,44 +139,49 @@
 
         private bool Verify()
         {
-            // Any earlier prompt is hidden first. The checks run in order (empty email, email
-            // format, empty password), and the first failure wins. Example: the email
-            // "user@example" fails the format check, so the password is never looked at.
+            // Any earlier prompt is hidden first, then the first failing check decides the message.
             DisplayLoginPromptMessage = false;
+            var failureKey = GetVerifyFailureKey();
+            if (failureKey == null)
+            {
+                return true;
+            }
+
+            UIEx.RunOnUI(() => ShowLoginPrompt(LangHelper.GetTextValue(failureKey)));
+            return false;
+        }
+
+        private string GetVerifyFailureKey()
+        {
+            // The checks run in order (empty email, email format, empty password), and the first
+            // failure wins. Example: the email "user@example" fails the format check, so the
+            // password is never looked at.
             if (string.IsNullOrEmpty(EmailAddress))
             {
-                UIEx.RunOnUI(() =>
-                {
-                    DisplayLoginPromptMessage = true;
-                    LoginPromptMessage = LangHelper.GetTextValue("EmailNotNull");
-                });
-
-                return false;
+                return "EmailNotNull";
             }
 
             if (!VerifyHelper.IsValidEmail(EmailAddress))
             {
-                UIEx.RunOnUI(() =>
-                {
-                    DisplayLoginPromptMessage = true;
-                    LoginPromptMessage = LangHelper.GetTextValue("EmailNotIncorrect");
-                });
-
-                return false;
+                return "EmailNotIncorrect";
             }
 
             if (string.IsNullOrEmpty(Password))
             {
-                UIEx.RunOnUI(() =>
-                {
-                    DisplayLoginPromptMessage = true;
-                    LoginPromptMessage = LangHelper.GetTextValue("PasswordNotNull");
-                });
-
-                return false;
+                return "PasswordNotNull";
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the prompt with the given text. It does no thread marshalling of its own, so
+        /// callers off the UI thread wrap it in UIEx.RunOnUI.
+        /// </summary>
+        private void ShowLoginPrompt(string message)
+        {
+            DisplayLoginPromptMessage = true;
+            LoginPromptMessage = message;
         }
     }
 }
